Setting a roof Cp value by its region key throws when the key names a region the list does not have, such as "Region 4: Cp" with three regions, or when the key has no region number part at all. A key whose number cannot be parsed is already ignored. These keys should likewise leave the coefficients untouched, so a stale or malformed key does not break editing. Keys for existing regions must work as they do now.

SetDynamicValue hands every "CpValues" update to ReadCollection, which splits the key on spaces and colons, takes element 1, parses it and writes to the list at that number minus one. Only the parse is guarded. Element 1 is read without checking that the split produced it, and the parsed number goes to the list indexer without being compared with the list's length. The comment even records that a number outside the range makes the indexer throw, while one that fails to parse leaves the list unchanged. Both cases mean the same thing, that the key does not identify a region, so they deserve the same outcome.

Take a list of -0.9, -0.5, -0.3 and the value -0.7. "Region 2: Cp" parses to 2 and replaces -0.5, both now and afterwards. "Region 4: Cp" parses to 4 and asks for index 3, which throws ArgumentOutOfRangeException today; afterwards the three values stay as they are. A bare "Region" splits into a single element, so reading element 1 throws IndexOutOfRangeException today; afterwards it is ignored too. The stale key is the likelier one in practice, since a builder whose region count can shrink may probably still receive an update for a region it has just dropped.

I want the question of which region a key names separated from the write itself. A helper that answers with a success flag and an index lets SetDynamicValue assign only when there is a real target. The generic ReadCollection then has no job left: it serves one list of doubles, and its ref parameters are never reassigned, so key and value reach the base call unchanged either way. Catching the exceptions around the existing write would be shorter, but it would hide the condition and could swallow unrelated failures. Matching the key against the exact text "Region 2: Cp" would be stricter than today's split, which also accepts a plain "Region 2", so I keep the split.

The range check belongs on the parsed number, before subtracting one. That handles zero and negative numbers plainly and avoids arithmetic on an extreme negative value. For a region that does exist, the value is still cast to double, so a boxed int or a string still throws InvalidCastException; a wrong value type is a different mistake and I do not want to mask it. The base call stays unconditional, as it already is for an unparsable number. It probably deals with change notification, so an ignored key may still trigger a refresh, which seems harmless.

Tests should pin down the first and last regions being written, then numbers 0 and one past the end, a bare "Region", and a non-numeric element such as "Region x: Cp". Each of the latter should leave all values equal to what they were and raise nothing from the key handling. One more test should confirm that a wrongly typed value for an existing region still fails.

@@ -131,23 +131,32 @@
 
             public override void SetDynamicValue(string propertyName, string key, object value)
             {
-                if (propertyName == "CpValues")
+                // A key that names no current region leaves the list unchanged.
+                if (propertyName == "CpValues" && TryGetRegionIndex(key, mCpValues.Count, out int index))
                 {
-                    ReadCollection(mCpValues, ref key, ref value);
+                    mCpValues[index] = (double)value;
                 }
                 base.SetDynamicValue(propertyName, key, value);
             }
 
-            private static void ReadCollection<T>(List<T> collection, ref string key, ref object value)
+            private static bool TryGetRegionIndex(string key, int regionCount, out int index)
             {
                 // Parses the region number from the key. "Region 2: Cp" splits on spaces and
-                // colons into "Region", "2", "" and "Cp", and element 1 gives index 1. A number
-                // that fails to parse leaves the list unchanged. A number outside 1 to N makes the
-                // list indexer throw.
-                if (int.TryParse(key.Split(new char[] { ' ', ':' })[1], out int i))
+                // colons into "Region", "2", "" and "Cp", and element 1 gives index 1. Returns
+                // false when there is no element 1, when it is not a number, or when the number
+                // is outside 1 to regionCount.
+                index = -1;
+                string[] parts = key.Split(new char[] { ' ', ':' });
+                if (parts.Length < 2 || !int.TryParse(parts[1], out int number))
                 {
-                    collection[i - 1] = (T)value;
+                    return false;
                 }
+                if (number < 1 || number > regionCount)
+                {
+                    return false;
+                }
+                index = number - 1;
+                return true;
             }
 
             public void Write(System.IO.BinaryWriter stream)
